Every text property on the two row types repeats the same rule by hand: read the column, and turn DBNull into an empty string. That rule appears nine times. Only a comment on Subject keeps the copies in line. A new text column, or a change to how unset text reads, means finding and editing every copy, and a missed copy would throw or return null. The rule should live in one place that both row types share. Callers must see exactly what they see today: the same types, casts, values and exceptions.

Both row classes derive straight from DataRow. Each text property has its own getter of the form `this["Column"] as string ?? ""`. TradeRow has four of these: Subject, Client, Type and Description. TradeItemRow has five: Filename, FilenameStored, Version, Type and Invoice. Only one comment explains the rule. It sits on Subject and says that DBNull is not a string, so an unset value reads as empty, and that "the other text properties follow the same rule". That sentence is the only thing that keeps the nine copies consistent.

The weakness is the duplication. If a maintainer adds a column and writes `(string)this["X"]`, that getter throws InvalidCastException on DBNull. If they write `this["X"] as string`, it returns null where every other text property returns "". Both mistakes compile without complaint. The rule belongs to these rows as a pair, since both tables store text the same way, so it should be defined once where both classes can reach it.

I plan a small abstract nested class, TradesRowBase, that derives from DataRow. It gets a protected constructor that forwards the DataRowBuilder and a protected GetText(column) that holds the `as string ?? ""` expression. The DBNull explanation moves onto that class. TradeRow and TradeItemRow then derive from TradesRowBase, and each text getter becomes `return GetText("Column");`. The setters do not change.

I considered and rejected two other approaches. The generic Field<T> extension lives in the DataSet extensions assembly, which TypedTableBase already comes from, but it does not map DBNull to "" for strings. A static helper on TradesDataSet would work, but every row class would have to call it with `this`, and a shared base class is the more natural home for behaviour common to row types. I am leaving the non-nullable casts for DateTime, decimal, bool and int alone. Their comments say that throwing on DBNull is intended, so folding them into a helper would be a different change, not a removal of duplication.

Compatibility matters because other code casts to these types. ImportExport passes a TradeRow into AddTradeItemRow. SearchTransactions casts the result of Rows.Find to TradeItemRow, and other code tests `Row is TradesDataSet.TradeRow`. None of that is affected, because both classes are still DataRow subclasses with the same names, the same internal constructors and the same public properties. Both constructors already call `base(builder)`, so they reach the new protected constructor without changes. GetText is protected, so it does not add to anything callers can see. DataRow has no member named GetText, so nothing is hidden.

Behaviour stays the same in every case. Take a Trade row made by NewRow with no Subject set. Its column holds DBNull. Today Subject returns "" through the `as` expression, and afterwards GetText("Subject") evaluates that same expression and returns "". If Subject is set to "Quote A", both versions return "Quote A". An item added through AddTradeItemRow with Version null stores null. Reading it back gives DBNull in the column, and Version reads "" in both versions. The columns are typed string, so a string or DBNull are the only values that can reach the helper.

One edge case needs care. Type exists on both row classes with the same column name, but TradeRow.Type and TradeItemRow.Type read different tables' columns through `this`. The helper indexes the row it is called on, so each property still reads its own table. The comment on TradeRow.RegisteredTime, "Unlike the text properties, this cast throws", is still true, because the text properties still read DBNull as "" and the time properties keep their casts. The comment on Amount refers to the time properties and stays correct as well.

A test should create a fresh TradeRow and a fresh TradeItemRow through their tables' NewRow. It should check that every text property reads "" before any value is set, and that a set value reads back unchanged. It should also check that NewRow still returns instances that are both TradeRow or TradeItemRow and DataRow, so that the casts used elsewhere keep working.

@@ -171,7 +171,24 @@
             }
         }
 
-        public class TradeRow : DataRow
+        /// <summary>
+        /// Common base of the row types. A text column that was never set holds DBNull, which is
+        /// not a string, so GetText reads it as an empty string instead of throwing. Every text
+        /// property of both row types reads through it.
+        /// </summary>
+        public abstract class TradesRowBase : DataRow
+        {
+            protected TradesRowBase(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            protected string GetText(string column)
+            {
+                return this[column] as string ?? "";
+            }
+        }
+
+        public class TradeRow : TradesRowBase
         {
             /// <summary>
             /// Rows are made through the table's NewRowFromBuilder rather than constructed
@@ -189,27 +206,25 @@
 
             public string Subject
             {
-                // A DBNull value is not a string, so an unset Subject reads as an empty string
-                // instead of throwing. The other text properties follow the same rule.
-                get { return this["Subject"] as string ?? ""; }
+                get { return GetText("Subject"); }
                 set { this["Subject"] = value; }
             }
 
             public string Client
             {
-                get { return this["Client"] as string ?? ""; }
+                get { return GetText("Client"); }
                 set { this["Client"] = value; }
             }
 
             public string Type
             {
-                get { return this["Type"] as string ?? ""; }
+                get { return GetText("Type"); }
                 set { this["Type"] = value; }
             }
 
             public string Description
             {
-                get { return this["Description"] as string ?? ""; }
+                get { return GetText("Description"); }
                 set { this["Description"] = value; }
             }
 
@@ -228,7 +243,7 @@
             }
         }
 
-        public class TradeItemRow : DataRow
+        public class TradeItemRow : TradesRowBase
         {
             internal TradeItemRow(DataRowBuilder builder) : base(builder)
             {
@@ -249,19 +264,19 @@
 
             public string Filename
             {
-                get { return this["Filename"] as string ?? ""; }
+                get { return GetText("Filename"); }
                 set { this["Filename"] = value; }
             }
 
             public string FilenameStored
             {
-                get { return this["FilenameStored"] as string ?? ""; }
+                get { return GetText("FilenameStored"); }
                 set { this["FilenameStored"] = value; }
             }
 
             public string Version
             {
-                get { return this["Version"] as string ?? ""; }
+                get { return GetText("Version"); }
                 set { this["Version"] = value; }
             }
 
@@ -281,13 +296,13 @@
 
             public string Type
             {
-                get { return this["Type"] as string ?? ""; }
+                get { return GetText("Type"); }
                 set { this["Type"] = value; }
             }
 
             public string Invoice
             {
-                get { return this["Invoice"] as string ?? ""; }
+                get { return GetText("Invoice"); }
                 set { this["Invoice"] = value; }
             }
 
